Clearing a working folder lists the folder's contents twice from disk, once for subfolders and once for files. This folder is typically the TFTP root, which is cleared before each data restore. When it holds many backups or firmware files, the extra pass is wasted I/O on a routine step. The folder should be read once. The result, the deletion order and the errors on failure should stay as they are.

ClearDir keeps the directory itself and empties it. When the directory exists, it calls Directory.GetDirectories(path) and deletes each result recursively. It then calls Directory.GetFiles(path) and deletes each file. Each of those calls is a full directory scan that walks every entry and keeps only one kind. With N entries, that is two find handles and 2·N entries read to delete N items. File.Delete and Directory.Delete also take plain strings, so each path is normalised again even though the scan already produced full paths. The data restore screen calls this on the TFTP root before every restore, so the cost is paid on a routine action, and it grows with the folder.

The fix is to read the directory once through DirectoryInfo.GetFileSystemInfos. That returns DirectoryInfo and FileInfo objects holding the full paths already found. Those objects are then deleted through their own Delete methods. I considered streaming with EnumerateFileSystemInfos and deleting inside the loop. That would change the directory while a find handle is still open on it, and that is not behaviour I want to depend on. The snapshot array holds as many entries as the two arrays it replaces together.

The current order is all subdirectories first, then all files. A single loop in listing order would mix them, so a failure halfway through would leave a different set of items behind. To keep that order, I walk the in-memory array twice. The first pass deletes the DirectoryInfo entries with Delete(true), which matches Directory.Delete(d, true), including not following into directory reparse points. The second pass deletes everything that is not a directory. The Directory.Exists / CreateDirectory branch stays untouched, so a missing path is still created and the method still returns. A read-only file still makes Delete throw UnauthorizedAccessException, as File.Delete does now. No new import is needed, since System.IO is already in use. The inline comment gets a note about the single listing so it stays accurate.

Take a root containing two subfolders, a/ and b/, plus three files. Today that means two scans reading five entries each, ten entries in total, followed by five deletes. With the single listing, one scan reads five entries, then the same five deletes happen, a/ and b/ first and the three files after. An empty existing root gives an empty array, nothing is deleted, and the directory stays. A missing root is created exactly as before, because that path never reaches the listing.

A test should build a temp directory with nested subfolders and several files, call ClearDir, and check that the directory still exists and has no entries. A second case should pass a path that does not exist and check that it exists and is empty afterwards. A third should mark one file read-only and check that the call still throws UnauthorizedAccessException and that the subfolders are already gone by then.

@@ -66,8 +66,18 @@
                 Directory.CreateDirectory(path);
                 return;
             }
-            foreach (string d in Directory.GetDirectories(path)) Directory.Delete(d, true);
-            foreach (string f in Directory.GetFiles(path)) File.Delete(f);
+            // The directory is read from disk once. The entries are split in memory, so the
+            // subdirectories are still removed before the files.
+            FileSystemInfo[] entries = new DirectoryInfo(path).GetFileSystemInfos();
+            foreach (FileSystemInfo e in entries)
+            {
+                DirectoryInfo d = e as DirectoryInfo;
+                if (d != null) d.Delete(true);
+            }
+            foreach (FileSystemInfo e in entries)
+            {
+                if (!(e is DirectoryInfo)) e.Delete();
+            }
         }
 
         /// <summary>
